The entrance animation of the custom items control has two problems. First, each entry's start delay grows with its position and has no limit. On a long list, entries further down stay fully transparent for seconds before they fade in. Entry 40 in the default mode stays hidden for four seconds.

Second, the control only works when items are wrapped in a content presenter. If an item is itself a UI element, preparing its container crashes.

The stagger should stop growing after a configurable number of entries, with a sensible default. Any UI element container should animate.

PrepareContainerForItemOverride casts the container to ContentPresenter with `as`. It looks up the item's position with Items.IndexOf, and then runs one of two almost identical blocks depending on EffectMode. Each block does the same things. It installs a fresh TranslateTransform and animates it from a negative offset to 0 with a cubic ease-out. It sets Opacity to 0 and animates Opacity from 0 to 1. Both animations get a BeginTime of itemIndex times a fixed step: 100 ms in mode 1 and 50 ms in mode 2. The only differences between the blocks are the translated axis, the offset (-80 versus -40), the slide duration (300 versus 150 ms), the fade duration (600 versus 300 ms) and the step.

The first weakness is that the delay is linear in the index and has no ceiling. Opacity is set to 0 immediately, and the fade only begins at BeginTime, so an entry is invisible for the whole delay. In mode 1, index 40 gets a BeginTime of 4000 ms and is fully visible only at 4600 ms. Index 200 waits 20 seconds. In mode 2, index 40 waits 2000 ms. The cascade looks good for the first dozen rows, but for a list the size of a market overview it makes the bottom of the list look empty or broken. The delay should grow for the first entries and then level off, so that everything past some point appears together shortly after the cascade.

I want the limit to be a dependency property alongside EffectMode, named MaxStaggerIndex. The right ceiling depends on how many rows a given screen shows, so a hard-coded constant would not fit every use of the control. A user who sets it needs to refer to it by name. It gets the same registration style as EffectModeProperty, with no change callback, and a default of 15. With that default, mode 1 stops growing at 1500 ms and mode 2 at 750 ms, which keeps the visible cascade intact while bounding the wait. Entries at index 15 or below keep exactly the timing they have today. The inline comments' examples for index 3 (300 ms start, 600 ms slide end, 900 ms fade end in mode 1; 150 ms and 300 ms in mode 2) stay true.

I clamp the index rather than scaling the step down for long lists. Scaling would make the whole cascade change speed depending on list length, and would alter the timing of the first rows that people actually watch. The clamp is computed once as Math.Clamp(itemIndex, 0, Math.Max(MaxStaggerIndex, 0)). The inner Math.Max matters because Math.Clamp throws when the maximum is below the minimum, and a negative property value should not crash preparation. Treating a negative value as 0 gives "no stagger at all", which is a reasonable reading. The lower bound of 0 also covers Items.IndexOf returning -1, which should not happen for a prepared item but would otherwise produce a negative BeginTime. Duplicate items resolve to the index of their first occurrence, as they do today. I leave that alone because it only makes a duplicate appear earlier.

The second weakness is the cast. A plain ItemsControl uses an item as its own container when the item is a UIElement. In that case element is not a ContentPresenter, presentor is null, and the null-forgiving `presentor!` hides the fact that the next line throws a NullReferenceException. Everything the animation touches is defined on UIElement: RenderTransform, Opacity and BeginAnimation. So the natural fix is to pattern-match element against UIElement and animate whatever container comes through. A ContentPresenter is a UIElement, so ordinary data items behave exactly as before. A container that is not a UIElement cannot be animated at all and is simply left alone after the base call. The doc comment that says the method expects a ContentPresenter becomes false and has to be rewritten.

Since both modes need the capped index and the broader container type, I fold the duplicated bodies into one private static helper. It takes the container, the translate property, the offset, the slide and fade durations, the step and the capped index. This keeps the two modes from drifting apart again. Each mode branch reduces to one call with its own numbers. The helper computes BeginTime once and uses it for both the slide and the fade, exactly as the two blocks share itemIndex times step today. It keeps the explanatory comment about starting Opacity at 0. It animates the local TranslateTransform variable instead of reading RenderTransform back, which is the same object. The EffectMode checks stay as two separate `if` statements with the same values 1 and 2. Any other value still leaves the container untouched, and the EffectMode default of 1 is unchanged.

A few other things stay as they are. The empty OnItemsSourceChanged override remains in place because derived code or later work may rely on it. The header comment needs one extra sentence saying the delay stops growing at the stagger limit. The per-mode timing examples move from inside the removed blocks to sit next to the new calls. I also add a capped example for mode 1 so the new behaviour is documented where the numbers live.

A container whose item already supplies its own RenderTransform still has that transform replaced by a TranslateTransform, as it is today. I do not widen the scope to compose transforms. Virtualizing panels that re-prepare recycled containers will still replay the animation with the capped delay, which with the default cap is now at most 1.5 seconds rather than unbounded.

A test should pin down several cases. For mode 1 with the default cap, index 3 gets a BeginTime of 300 ms on both animations, and index 40 gets 1500 ms rather than 4000 ms. For mode 2, index 40 gets 750 ms. Setting MaxStaggerIndex to -5 gives every entry a BeginTime of zero without throwing. A collection of Border elements should prepare without an exception, and each Border should end with Opacity 0 as its local value, a TranslateTransform as its RenderTransform, and active animations. EffectMode 3 should leave both Opacity and RenderTransform at their defaults.

@@ -2,7 +2,9 @@
  * Animates each generated container as it is prepared, with the effect picked by EffectMode. Mode
  * 1 slides the container in from the left while fading it in. Mode 2 does the same from above,
  * faster and with a smaller offset. Any other value leaves the container unanimated. Both effects
- * delay each container by its index in Items, so the entries appear one after another.
+ * delay each container by its index in Items, so the entries appear one after another. The delay
+ * stops growing at MaxStaggerIndex, so entries further down a long list appear together instead of
+ * staying hidden for seconds.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,19 @@
     set => SetValue(EffectModeProperty, value);
   }
 
+  /// <summary>
+  /// Index from which the entrance delay stops growing, so entries far down a long list do not stay
+  /// hidden before they appear. Defaults to 15; negative values are treated as 0, which makes every
+  /// entry start at once. Like EffectMode, a new value only affects containers prepared afterwards.
+  /// </summary>
+  public static readonly DependencyProperty MaxStaggerIndexProperty =
+      DependencyProperty.Register(nameof(MaxStaggerIndex), typeof(int), typeof(CustomItemsControl), new PropertyMetadata(defaultValue: 15, propertyChangedCallback: null));
+  public int MaxStaggerIndex
+  {
+    get => (int)GetValue ( MaxStaggerIndexProperty );
+    set => SetValue(MaxStaggerIndexProperty, value);
+  }
+
   // ========= Items Refreshed events ===========
   protected override void OnItemsSourceChanged ( System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue )
   {
@@ -33,65 +48,64 @@
   }
 
   /// <summary>
-  /// Expects the container to be a ContentPresenter, which a plain ItemsControl generates for items
-  /// that are not UI elements.
+  /// Animates any UIElement container: the ContentPresenter a plain ItemsControl generates for data
+  /// items, or the item itself when the item is already a UI element.
   /// </summary>
   protected override void PrepareContainerForItemOverride ( DependencyObject element, object item )
   {
     base.PrepareContainerForItemOverride ( element, item );
 
-    ContentPresenter presentor = element as ContentPresenter;
+    if ( element is not UIElement container )
+      return;
 
-    // Find index of item and assign Animation effect according to EffectMode:
+    // Find index of item, cap it so late entries wait a bounded time, and assign Animation effect
+    // according to EffectMode:
 
     int itemIndex = Items.IndexOf ( item );
+    int staggerIndex = Math.Clamp ( itemIndex, 0, Math.Max ( MaxStaggerIndex, 0 ) );
 
     // EffectMode==1:
     if ( EffectMode == 1 )
     {
-      presentor!.RenderTransform = new TranslateTransform ( );
-
-      DoubleAnimation animation = new DoubleAnimation(fromValue: -80, toValue: 0, duration: new Duration ( TimeSpan.FromMilliseconds ( 300 ) ))
-      {
-        // Example: index 3 starts at 300 ms and finishes sliding at 600 ms, while its fade runs
-        // until 900 ms.
-        BeginTime = TimeSpan.FromMilliseconds(itemIndex * 100)
-      };
-      animation.EasingFunction = new CubicEase ( ) { EasingMode = EasingMode.EaseOut };
-
-      presentor.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-      // Opacity starts at 0 so the item stays hidden through its BeginTime delay until the fade
-      // raises it.
-      presentor.Opacity = 0;
-
-      DoubleAnimation animOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(600)))
-      {
-        BeginTime = TimeSpan.FromMilliseconds(itemIndex * 100)
-      };
-      presentor.BeginAnimation ( UIElement.OpacityProperty, animOpacity );
+      // Example: index 3 starts at 300 ms and finishes sliding at 600 ms, while its fade runs
+      // until 900 ms. With the default cap of 15, index 40 starts at 1500 ms instead of 4000 ms.
+      AnimateEntrance ( container, TranslateTransform.XProperty, offset: -80, slideMs: 300, fadeMs: 600, stepMs: 100, staggerIndex );
     }
 
     // EffectMode==2:
     if ( EffectMode == 2 )
     {
-      presentor!.RenderTransform = new TranslateTransform ( );
-
-      DoubleAnimation animation = new DoubleAnimation(fromValue: -40, toValue: 0, duration: new Duration ( TimeSpan.FromMilliseconds ( 150 ) ))
-      {
-        // The stagger is half that of mode 1: index 3 starts at 150 ms and finishes sliding at 300
-        // ms.
-        BeginTime = TimeSpan.FromMilliseconds(itemIndex * 50)
-      };
-      animation.EasingFunction = new CubicEase ( ) { EasingMode = EasingMode.EaseOut };
-
-      presentor.RenderTransform.BeginAnimation(TranslateTransform.YProperty, animation);
-      presentor.Opacity = 0;
-
-      DoubleAnimation animOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(300)))
-      {
-        BeginTime = TimeSpan.FromMilliseconds(itemIndex * 50)
-      };
-      presentor.BeginAnimation ( UIElement.OpacityProperty, animOpacity );
+      // The stagger is half that of mode 1: index 3 starts at 150 ms and finishes sliding at 300
+      // ms.
+      AnimateEntrance ( container, TranslateTransform.YProperty, offset: -40, slideMs: 150, fadeMs: 300, stepMs: 50, staggerIndex );
     }
   }
+
+  /// <summary>
+  /// Slides the container along translateProperty from offset to 0 while fading it in, both
+  /// starting after staggerIndex steps of stepMs.
+  /// </summary>
+  private static void AnimateEntrance ( UIElement container, DependencyProperty translateProperty, double offset, double slideMs, double fadeMs, double stepMs, int staggerIndex )
+  {
+    TimeSpan beginTime = TimeSpan.FromMilliseconds ( staggerIndex * stepMs );
+    TranslateTransform transform = new TranslateTransform ( );
+    container.RenderTransform = transform;
+
+    DoubleAnimation animation = new DoubleAnimation(fromValue: offset, toValue: 0, duration: new Duration ( TimeSpan.FromMilliseconds ( slideMs ) ))
+    {
+      BeginTime = beginTime
+    };
+    animation.EasingFunction = new CubicEase ( ) { EasingMode = EasingMode.EaseOut };
+
+    transform.BeginAnimation(translateProperty, animation);
+    // Opacity starts at 0 so the item stays hidden through its BeginTime delay until the fade
+    // raises it.
+    container.Opacity = 0;
+
+    DoubleAnimation animOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(fadeMs)))
+    {
+      BeginTime = beginTime
+    };
+    container.BeginAnimation ( UIElement.OpacityProperty, animOpacity );
+  }
 }
